In Enhance, the values handed to the Direct2D Sharpen and Scale effects are worked out by rules written out a second time: the clamping of sharpness and threshold, and the choice between cubic and high-quality cubic. If one copy is adjusted and the other is not, the effects and the plain draw will quietly disagree. Each rule should be stated once, with every result unchanged.

D2DSharpness and D2DThreshold each spell out their own finite check and clamp to 0..1, and the comment above them admits that this is the same treatment Sanitised gives. ScaleModeFor is in a similar position: its switch lists the cubic choices by name and ends in its own size comparison, although InterpolationFor answers almost the same question for a plain draw. Nothing is wrong with the results today. The weakness is that agreement depends on someone remembering to change two places.

For the amounts, I read them through Sanitised and keep only what belongs to the effect: the multiplication by MaxD2DSharpness and the conversion to float. A small clamp helper would also work, but Sanitised already is the type's statement of what an acceptable amount is, and a helper would add a second name for that. The price is a copy of a small value on each read, which I accept. A Sharpness of 0.5 gives 5 under the present expression and 5 when it goes through Sanitised; 1.7 is clamped to 1 and gives 10 both ways, and not-a-number gives 0 both ways.

For the scale mode, only Lanczos really needs its own answer, because the Scale effect stands in for it with high-quality cubic at every size. Everything else can take the mode InterpolationFor picks and translate it into the effect's enum. I prefer this to sharing only the size comparison, since that would still leave the Cubic and HighQualityCubic arms repeated. The Lanczos test has to come first: with 960x540 going to 1920x1080 the effect must still get high-quality cubic, whereas the automatic choice for an enlargement is plain cubic.

The size boundary needs care. The present fallback takes high-quality cubic as soon as either axis shrinks, and plain cubic when both fit, equal sizes included. So Default with 2000x500 into 1920x1080 gives high-quality cubic, and 1920x1080 into itself gives cubic. Those answers stay only if InterpolationFor draws the line at the same point, sends an unrecognised resampler to the automatic choice, and never returns a mode other than the two cubics. I believe it does all three, but I want to check that first, because the translation treats anything that is not high-quality cubic as plain cubic.

No signature changes, so the chain that feeds these values to its sharpen and scale effects keeps working as it is. Two comments do need to follow: the one on the sharpness should say that Sanitised decides about odd values, and the one on ScaleModeFor should name Lanczos as the only difference. A test should pin the scale mode for every resampler with a frame that grows, one that shrinks on a single axis and one of equal size, and the two amounts for negative, oversized and non-finite input.

@@ -59,14 +59,13 @@
     };
 
     /// <summary>
-    /// Maps 0..1 onto the effect's 0..10 range, for example 0.5 gives 5. Out-of-range and
-    /// non-finite values are clamped the same way as in Sanitised.
+    /// Maps 0..1 onto the effect's 0..10 range, for example 0.5 gives 5. Sanitised decides
+    /// what becomes of out-of-range and non-finite values.
     /// </summary>
-    public float D2DSharpness =>
-        (float)(Math.Clamp(double.IsFinite(Sharpness) ? Sharpness : 0, 0, 1) * MaxD2DSharpness);
+    public float D2DSharpness => (float)(Sanitised().Sharpness * MaxD2DSharpness);
 
-    public float D2DThreshold =>
-        (float)Math.Clamp(double.IsFinite(Threshold) ? Threshold : 0, 0, 1);
+    /// The threshold as Sanitised leaves it, in the effect's own type.
+    public float D2DThreshold => (float)Sanitised().Threshold;
 
     /// Cubic when the frame is brought up, high-quality cubic when it is brought down.
     public static InterpolationMode AutomaticFor(int srcW, int srcH, int dstW, int dstH) =>
@@ -85,16 +84,17 @@
         };
 
     /// <summary>
-    /// When the built-in Scale effect stands in for Lanczos, it uses high-quality cubic.
+    /// The mode InterpolationFor picks, in the Scale effect's own enum. Only Lanczos differs:
+    /// when the built-in Scale effect stands in for it, it uses high-quality cubic at every size.
     /// </summary>
-    public ScaleInterpolationMode ScaleModeFor(int srcW, int srcH, int dstW, int dstH) =>
-        Resampler switch
-        {
-            Resampler.Cubic => ScaleInterpolationMode.Cubic,
-            Resampler.HighQualityCubic => ScaleInterpolationMode.HighQualityCubic,
-            Resampler.Lanczos => ScaleInterpolationMode.HighQualityCubic,
-            _ => srcW > dstW || srcH > dstH ? ScaleInterpolationMode.HighQualityCubic : ScaleInterpolationMode.Cubic,
-        };
+    public ScaleInterpolationMode ScaleModeFor(int srcW, int srcH, int dstW, int dstH)
+    {
+        if (Resampler == Resampler.Lanczos)
+            return ScaleInterpolationMode.HighQualityCubic;
+        return InterpolationFor(srcW, srcH, dstW, dstH) == InterpolationMode.HighQualityCubic
+            ? ScaleInterpolationMode.HighQualityCubic
+            : ScaleInterpolationMode.Cubic;
+    }
 
     /// How much a source must be scaled on each axis to fill the destination; 1 for an empty source.
     public static System.Numerics.Vector2 ScaleFactorFor(double srcW, double srcH, double dstW, double dstH)
